The channel can send env and break requests, but it cannot ask the remote side to deliver a signal to the process running behind the channel. A caller that wants to interrupt or terminate a remote command gently has two options today: close the channel or disconnect the connection. We want a way to send the protocol's signal request on a channel. It should take the usual names with or without the "SIG" prefix and in any letter case. A name the protocol does not define should be refused before anything goes on the wire, and callers need a way to check a name in advance.

This class already builds every outgoing channel message itself. EOF, close, window adjust, env and break all follow the same pattern. An Ssh2PacketWriter gets the packet type, the remote channel id and the payload, the bytes go to the abstract SendPacket, and a debug line names the message. The only ways to stop whatever runs on the far side are SendEof, SendClose through Close, and the subclass's Disconnect. EOF only says we will send no more data, and close tears the channel down. Neither lets a caller send an interrupt or a terminate to a remote command and then keep reading its output and exit status, which GetExitStatus exposes.

The SSH connection protocol has a channel request named "signal" for this. Its payload is the remote channel id, the request name, a want-reply boolean that is false because no reply is defined, and the signal name as a string without the "SIG" prefix. That fits the shape of SendEnvironment and SendBreak exactly, so the new sender belongs next to them and uses the same writer calls: WritePacketType with SSH_MSG_CHANNEL_REQUEST, WriteInt(RemoteChannelId), WriteString for the request name, WriteBool(false) and WriteString for the signal.

The part that needs thought is the signal name. The protocol defines a fixed set: ABRT, ALRM, FPE, HUP, ILL, INT, KILL, PIPE, QUIT, SEGV, TERM, USR1 and USR2. Callers will naturally write "SIGTERM", "sigint" or "Term". A server that gets an unknown or prefixed name will probably ignore it silently, and since no reply is requested, the caller would never learn the signal went nowhere. So I normalise the name before writing anything. I trim it, upper-case it with the invariant culture, and strip a leading "SIG". Then I look the result up in a static table of the defined names. If the lookup fails, SendSignal throws ArgumentException naming the parameter, and no packet is built. Failing loudly on our side is the only feedback the caller can get.

Take two inputs. With SendSignal("sigterm"), trimming and upper-casing give "SIGTERM", stripping the prefix gives "TERM", and TERM is in the table. So a channel request goes out with "signal", false and "TERM", and the debug line reads "sent SSH_MSG_CHANNEL_REQUEST (signal TERM)". With SendSignal("STOP"), upper-casing leaves "STOP", there is no prefix to strip, and STOP is not in the table. That call throws ArgumentException with "Unsupported signal name: STOP" and sends nothing. Under the present lines neither call is possible, because the class has no such method. The only choices are Close, which sends SSH_MSG_CHANNEL_CLOSE and waits, or Disconnect.

Some edge cases in the normaliser. A null name returns null and so becomes the same ArgumentException, not a NullReferenceException from Trim. Just "SIG" strips to an empty string, which is not in the table. A name like "SIGNAL" strips to "NAL" and is rejected too. I strip the prefix only once and only at the start, using an ordinal StartsWith after upper-casing, so the culture cannot affect it. Names outside the defined set, such as "STOP" or a numeric signal, are refused on purpose, even though some servers might accept extensions. Extension names in the protocol take a name@domain form, and supporting them would be a separate decision.

Callers also need a way to ask whether a name will be accepted without catching an exception. A UI might offer only valid choices, for example. So I expose a small internal static IsSupportedSignal that runs the same normaliser and checks for a non-null result. Keeping one private NormalizeSignalName behind both means the check and the send can never disagree. It goes next to the other small accessors near GetExitStatus, since it is a read-only query like them.

For the lookup I use Array.IndexOf over a private static readonly string array. It needs nothing beyond System, which the file already imports, so no new using is required. A HashSet would mean another namespace for a thirteen-entry table, and a switch statement would spread the list across a long block when it reads more clearly as data. The array sits with the other fields, before the logger, with a one-line comment saying the names are stored without the prefix.

I considered whether SendSignal should check IsClosed before sending, and I decided it should, as SendEof does. A signal on a channel that is already closed has no process to reach, and the remote channel id may no longer be valid on the other side. So if IsClosed is true, the method logs that the signal was not sent and returns. Validation still runs first, though. An unsupported name throws whether the channel is open or closed, so a programming mistake is never hidden by the channel state. I left out the CloseSent flag: after a close has been sent but before the reply arrives, the channel is still technically open, and a signal in that gap is legitimate, if late.

I also considered making want-reply a parameter, as SendBreak asks for a reply and SendEnvironment does not. The protocol defines no reply for signal, so asking for one would probably get a failure message or nothing back. Hardcoding false is correct. The comment in SendEnvironment currently contrasts env only with SendBreak, so I widen it to say that env and signal both send no reply. I put a short comment at the WriteBool in SendSignal as well.

Nothing else in the class changes. Close, SendClose, the window methods, SendRequestFailure and the constructor keep their behaviour. SendSignal uses the same ChannelId in its log text and the same RemoteChannelId in the packet as its neighbours, so a subclass's SendPacket sees an ordinary channel request. The only differences a caller can notice are the new methods, SendSignal and IsSupportedSignal, and the exception for a bad name.

The header comment at the top lists what the class does, and it should now say that channel requests include signal. It should also say that signal names are accepted in any case, with or without "SIG", and that unknown names are rejected. Otherwise a reader of that summary would not know the method exists or what it accepts.

A test should pin down the normaliser first. "TERM", "term", "SIGTERM", " sigint " and "SigKill" should be accepted and reduce to TERM, TERM, TERM, INT and KILL. Null, "", "SIG", "SIGNAL", "STOP" and "9" should be rejected by IsSupportedSignal. With a subclass whose SendPacket records the bytes, SendSignal("sigusr1") on an open channel should produce a channel request with the remote channel id, the request name "signal", want-reply false and the name "USR1". SendSignal("STOP") should throw ArgumentException and record nothing. When the fake reports IsClosed as true, SendSignal("TERM") should record nothing and not throw, and SendSignal("BOGUS") should still throw.

A remaining point to check is whether Ssh2PacketWriter has to be disposed. SendChannelData wraps it in a using, but SendEof, SendBreak and the others do not. I follow the majority and create the writer without a using, as the request senders next to it do, so the new method has the same resource behaviour as SendEnvironment and SendBreak.

@@ -1,6 +1,9 @@
 /*
  * Holds the identifiers, window and options of one SSH channel and builds its outgoing messages.
  * Each message is addressed by the remote channel id and handed to the subclass's SendPacket.
+ * Channel requests cover env, break and signal. Signal names are accepted in any letter case,
+ * with or without the "SIG" prefix, and must be one of the names the protocol defines; any
+ * other name is refused with an ArgumentException before anything is sent.
  * Subclasses supply the transport-facing parts: SendPacket, SendBytes, Disconnect and the IsClosed
  * test. Close sends a channel close once, then polls IsClosed until it turns true or the option
  * timeout runs out; on timeout the connection is disconnected.
@@ -40,6 +43,12 @@
 	internal int GetExitStatus()
 	{
 		return ExitStatus;
+	}
+
+	internal static bool IsSupportedSignal(string signalName)
+	{
+		// Uses the same normalisation as SendSignal, so both always agree on a name.
+		return NormalizeSignalName(signalName) != null;
 	}
 
 	internal void AdjustRemoteWindow(int bytes)
@@ -152,7 +161,7 @@
 		writer.WritePacketType(PacketType.SSH_MSG_CHANNEL_REQUEST);
 		writer.WriteInt(RemoteChannelId);
 		writer.WriteString("env");
-		// No reply is requested for env, unlike SendBreak, which asks for one.
+		// No reply is requested for env or signal, unlike SendBreak, which asks for one.
 		writer.WriteBool(false);
 		writer.WriteString(name);
 		writer.WriteString(value);
@@ -172,11 +181,72 @@
 		log.Debug("Channel " + ChannelId + ": sent SSH_MSG_CHANNEL_REQUEST (break)");
 	}
 
+	internal void SendSignal(string signalName)
+	{
+		// The name is checked first, so an unsupported name throws even on a closed channel.
+		string name = NormalizeSignalName(signalName);
+		if (name == null)
+		{
+			throw new ArgumentException("Unsupported signal name: " + signalName, "signalName");
+		}
+		if (IsClosed)
+		{
+			log.Debug("Channel " + ChannelId + " closed, signal " + name + " not sent");
+			return;
+		}
+		Ssh2PacketWriter writer = new Ssh2PacketWriter();
+		writer.WritePacketType(PacketType.SSH_MSG_CHANNEL_REQUEST);
+		writer.WriteInt(RemoteChannelId);
+		writer.WriteString("signal");
+		// The protocol defines no reply for signal, so none is requested.
+		writer.WriteBool(false);
+		writer.WriteString(name);
+		SendPacket(writer.GetBytes());
+		log.Debug("Channel " + ChannelId + ": sent SSH_MSG_CHANNEL_REQUEST (signal " + name + ")");
+	}
+
+	private static string NormalizeSignalName(string signalName)
+	{
+		if (signalName == null)
+		{
+			return null;
+		}
+		string name = signalName.Trim().ToUpperInvariant();
+		// "SIGTERM" and "TERM" both become "TERM"; the prefix is stripped only once.
+		if (name.StartsWith("SIG", StringComparison.Ordinal))
+		{
+			name = name.Substring(3);
+		}
+		if (Array.IndexOf(SupportedSignals, name) < 0)
+		{
+			return null;
+		}
+		return name;
+	}
+
 	internal abstract void SendBytes(byte[] data);
 
 	internal abstract void Disconnect(string msg);
 
 	internal abstract void SendBytes(byte[] data, int offset, int count);
+
+	// Signal names defined for the "signal" channel request, stored without the "SIG" prefix.
+	private static readonly string[] SupportedSignals = new string[13]
+	{
+		"ABRT",
+		"ALRM",
+		"FPE",
+		"HUP",
+		"ILL",
+		"INT",
+		"KILL",
+		"PIPE",
+		"QUIT",
+		"SEGV",
+		"TERM",
+		"USR1",
+		"USR2"
+	};
 
 	private EnterpriseDT.Util.Debug.Logger log = EnterpriseDT.Util.Debug.Logger.GetLogger("SSHChannel");
 
